Several text columns in the inventory mappings only work if their width suits values defined elsewhere: enum member names, the seeded movement reasons, and the movement numbers and reason codes repeated in other columns. Each width is a separate literal, so a longer enum name or seed value goes unnoticed until a save or migration hits the database, and widening a number or code leaves its copies behind. Enum names and seeded reasons that do not fit should be reported when the model is built, and repeated numbers and codes should follow the column they come from. Current column widths and seed rows must stay exactly as they are.

The mappings store enum properties as text by chaining `HasConversion<string>()` with a literal `HasMaxLength`. `Type` on a movement gets 24 characters, most statuses and the stocktaking `Kind` get 16, and the count `Mode` gets only 8. Nothing relates those numbers to the names the enums really contain. EF Core accepts the model whatever the names are, because the length is only a column setting and is never compared with the values the converter can produce.

The consequence appears late. Suppose someone adds a member called `Correction` to the enum behind `Mode`. It has ten characters and the column holds eight. Under the present lines the model builds and the application starts. Trouble comes only when a count with that mode is saved, and what happens then depends on how the database treats text that is too long for the column. The person who added the member is probably not the one who sees the failure.

The seeded reasons have the same gap. `Code`, `Name` and `Types` have widths of 16, 100 and 200, while the rows passed to `HasData` are plain strings that nobody measures against them. A code that is too long ends up in a migration and surfaces when that migration runs. The type list is also assembled by hand: most rows pass one `nameof`, and the inventory difference row interpolates two of them around a comma. The separator and the spelling are therefore the responsibility of whoever writes the next row.

The third form is duplication. `CorrectedNumber` keeps the number of the corrected document, and `ReceiptNumber` and `IssueNumber` hold the numbers of documents created when a stocktaking is approved. All three say 32 because the movement `Number` says 32. `ReasonCode` says 16 because the reason's `Code` does. If the numbering scheme outgrows 32 and only the source column is widened, ordinary movements save correctly while corrections and approvals start to fail.

These are one problem: a column's width depends on text that is decided somewhere else, and the dependency is not written down. I want to treat the two halves differently. Where the text is known while the model is being built, as with enum names and seed rows, it can be checked. Where it is a copy of another column, the copy should simply take its width from that column.

For enums I put the conversion and the width behind one extension method, `HasEnumNames`. It walks the names of the enum, passes each to `EnsureFits`, and only then applies the same conversion and maximum length as today. A name that is too long raises an `InvalidOperationException` stating the value, its length, the property with its enum type, and the limit. For the `Correction` example the message says that the value has 10 characters and that the column holds at most 8.

One alternative is to compute the width from the longest name, so that nothing has to be checked. I reject that because the schema would then move whenever an enum changes, and the columns that exist now would very likely change size immediately. Explicit widths keep the schema a deliberate decision. The other alternative is a test that compares enums with the model, but it protects only as long as someone remembers to extend it for each new mapping, whereas the check inside the method applies wherever the method is used.

The method is generic over the property type and unwraps a nullable enum before it asks for names. The properties mapped here are probably all non-nullable, but a constraint on the type parameter would make the method unusable for an optional enum column later, and unwrapping costs one line. The comparison is strictly greater than, so a name that fills the column exactly is accepted, which is correct for a maximum length.

Two limits are worth stating. An undefined numeric value cast to the enum is stored as digits, and a combination of flags is stored as several joined names; neither is covered by walking the declared names. Nothing in the way these properties are used for statuses, kinds and types suggests flags, so I leave that out instead of building a check around a case that probably does not exist.

For the seed rows, `Reason` now takes `StockMovementType` values in place of a ready-made string. The first type is an ordinary parameter and further ones follow through `params`, so a row without any type still does not compile, just as it does not compile today. The method joins the names with a comma and measures code, name and joined types against the same constants that size the columns.

The stored text must not change, because seed rows are part of the migrations. For the `PROD` row the present argument is `nameof(StockMovementType.InternalReceipt)`, giving `InternalReceipt`, and joining a single value gives the same string. For the `INW` row the interpolation yields `InternalReceipt,InternalIssue`, 29 characters with no space after the comma, and joining the two values in the same order yields exactly that again. This relies on the enum having no two members with the same numeric value, since such aliases could print under the other name; that still has to be checked in the enum, though it would be unusual for movement types.

For the copies, the movement configuration exposes its number width as a constant and the reason configuration does the same for its code width. `CorrectedNumber`, `ReceiptNumber`, `IssueNumber` and `ReasonCode` refer to those. I keep each constant in the configuration that owns the source column, because that is where someone changing the numbering will look. The stocktaking's own `Number` also has 32 characters, but it is an independent series and not a copy, so it keeps its own literal.

Every width has the value it has now, so the model should match the existing snapshot and need no new migration. The one difference in behaviour is the intended one: an oversized enum name or seed value now stops the model from being built, which means at first use of the context or when the migration tools run. If some rarely used member is already too long for its column, this will bring it to light at startup. That is worth confirming before release by building the model once.

A test should build the model and assert the widths of the enum columns, of the number and code copies, and the text of the seeded `Types`, the two-type row above all. A second test can call `EnsureFits` with a value exactly at the limit and expect it back unchanged, then with one character more and expect the exception. A third can map a small test enum through `HasEnumNames` with a width that is too narrow and check that the message names both the member and the property, since that is what tells the developer which column to widen.

@@ -5,8 +5,12 @@
  * enum-to-string storage, indexes and relationships of one entity. Warehouse references use
  * Restrict, so a warehouse still referenced by documents, stocktakings or reservations cannot be
  * deleted. Child rows (movement lines, stocktaking lines and counts, photos) are removed together
- * with their parent through cascading deletes.
+ * with their parent through cascading deletes. Columns that hold enum names or seeded reasons are
+ * checked against those values while the model is built, and columns that repeat a movement number
+ * or a reason code take their width from the column they copy.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PrileNix.Inventory.Contracts;
@@ -19,19 +23,26 @@
 /// </summary>
 internal sealed class StockMovementConfiguration : IEntityTypeConfiguration<StockMovement>
 {
+    /// <summary>
+    /// Width of a movement number. Columns that repeat such a number use this value too, so a
+    /// longer numbering scheme cannot fit here and then fail in the copies.
+    /// </summary>
+    public const int NumberMaxLength = 32;
+
     public void Configure(EntityTypeBuilder<StockMovement> builder)
     {
         builder.ToTable("stock_movements");
-        builder.Property(m => m.Number).HasMaxLength(32);
+        builder.Property(m => m.Number).HasMaxLength(NumberMaxLength);
         // The database enforces the unique number, so inserting a second movement with an existing
         // number fails on save.
         builder.HasIndex(m => m.Number).IsUnique();
         // Type and Status are stored as enum member names rather than integers, so renaming an
         // enum member stops existing rows from reading back.
-        builder.Property(m => m.Type).HasConversion<string>().HasMaxLength(24);
-        builder.Property(m => m.Status).HasConversion<string>().HasMaxLength(16);
+        // A new member whose name is longer than the column stops the model from being built.
+        builder.Property(m => m.Type).HasEnumNames(24);
+        builder.Property(m => m.Status).HasEnumNames(16);
         // Korekta zachowuje numer i identyfikator korygowanego dokumentu.
-        builder.Property(m => m.CorrectedNumber).HasMaxLength(32);
+        builder.Property(m => m.CorrectedNumber).HasMaxLength(NumberMaxLength);
         // Only an index is declared here, with no relationship; it speeds up finding the
         // corrections that point to a given movement.
         builder.HasIndex(m => m.CorrectedMovementId);
@@ -39,7 +50,8 @@
         builder.Property(m => m.ReferenceType).HasMaxLength(64);
         // ReferenceType comes first, so filters on the type alone can also use this index.
         builder.HasIndex(m => new { m.ReferenceType, m.ReferenceId });
-        builder.Property(m => m.ReasonCode).HasMaxLength(16);
+        // Repeats the code of a movement reason, so it is as wide as that code.
+        builder.Property(m => m.ReasonCode).HasMaxLength(MovementReasonConfiguration.CodeMaxLength);
         builder.Property(m => m.CostCenterName).HasMaxLength(200);
         builder.Property(m => m.EmployeeName).HasMaxLength(256);
         builder.Property(m => m.OrderNumber).HasMaxLength(64);
@@ -79,44 +91,62 @@
 /// </summary>
 internal sealed class MovementReasonConfiguration : IEntityTypeConfiguration<MovementReason>
 {
+    /// <summary>
+    /// Width of a reason code, shared with the movement column that repeats the code.
+    /// </summary>
+    public const int CodeMaxLength = 16;
+
+    // Used both for the columns and for checking the seed rows.
+    private const int NameMaxLength = 100;
+    private const int TypesMaxLength = 200;
+
     public void Configure(EntityTypeBuilder<MovementReason> builder)
     {
         builder.ToTable("movement_reasons");
         // The string code is the primary key, which HasData needs to identify each seed row.
         builder.HasKey(r => r.Code);
-        builder.Property(r => r.Code).HasMaxLength(16);
-        builder.Property(r => r.Name).HasMaxLength(100);
+        builder.Property(r => r.Code).HasMaxLength(CodeMaxLength);
+        builder.Property(r => r.Name).HasMaxLength(NameMaxLength);
         // Types holds enum type names as text, comma-separated when a reason fits more than one
         // type, as INW shows; TypeList gets no column.
-        builder.Property(r => r.Types).HasMaxLength(200);
+        builder.Property(r => r.Types).HasMaxLength(TypesMaxLength);
         builder.Ignore(r => r.TypeList);
         // Seed rows become part of migrations, so editing, adding or removing entries here changes
         // the database only through the next migration; Order values step by ten.
         builder.HasData(
-            Reason("PROD", "Produkcja własna", 10, nameof(StockMovementType.InternalReceipt)),
-            Reason("NADW", "Nadwyżka", 20, nameof(StockMovementType.InternalReceipt)),
-            Reason("ZWROT", "Zwrot z użycia wewnętrznego", 30, nameof(StockMovementType.InternalReceipt)),
-            Reason("ZUZ", "Zużycie na potrzeby własne", 40, nameof(StockMovementType.InternalIssue)),
-            Reason("USL", "Materiały do usług", 50, nameof(StockMovementType.InternalIssue)),
-            Reason("PROBKI", "Próbki", 60, nameof(StockMovementType.InternalIssue)),
-            Reason("REKL", "Reklama i marketing", 70, nameof(StockMovementType.InternalIssue)),
-            Reason("ZNISZ", "Zniszczenie", 80, nameof(StockMovementType.WriteOff)),
-            Reason("PRZET", "Przeterminowanie", 90, nameof(StockMovementType.WriteOff)),
-            Reason("KRAD", "Kradzież", 100, nameof(StockMovementType.WriteOff)),
-            Reason("PRZEP", "Przepakowanie", 110, nameof(StockMovementType.Repack)),
-            Reason("BO", "Bilans otwarcia", 120, nameof(StockMovementType.OpeningBalance)),
+            Reason("PROD", "Produkcja własna", 10, StockMovementType.InternalReceipt),
+            Reason("NADW", "Nadwyżka", 20, StockMovementType.InternalReceipt),
+            Reason("ZWROT", "Zwrot z użycia wewnętrznego", 30, StockMovementType.InternalReceipt),
+            Reason("ZUZ", "Zużycie na potrzeby własne", 40, StockMovementType.InternalIssue),
+            Reason("USL", "Materiały do usług", 50, StockMovementType.InternalIssue),
+            Reason("PROBKI", "Próbki", 60, StockMovementType.InternalIssue),
+            Reason("REKL", "Reklama i marketing", 70, StockMovementType.InternalIssue),
+            Reason("ZNISZ", "Zniszczenie", 80, StockMovementType.WriteOff),
+            Reason("PRZET", "Przeterminowanie", 90, StockMovementType.WriteOff),
+            Reason("KRAD", "Kradzież", 100, StockMovementType.WriteOff),
+            Reason("PRZEP", "Przepakowanie", 110, StockMovementType.Repack),
+            Reason("BO", "Bilans otwarcia", 120, StockMovementType.OpeningBalance),
             Reason("INW", "Różnice inwentaryzacyjne", 130,
-                $"{nameof(StockMovementType.InternalReceipt)},{nameof(StockMovementType.InternalIssue)}"));
-    }
-
-    /// <summary>
-    /// Using nameof keeps the seeded type names equal to the enum member names, which is the text
-    /// form used for the Type columns.
-    /// </summary>
-    private static MovementReason Reason(string code, string name, int order, string types) => new()
-    {
-        Code = code, Name = name, Order = order, Types = types,
-    };
+                StockMovementType.InternalReceipt, StockMovementType.InternalIssue));
+    }
+
+    /// <summary>
+    /// Builds one seed row. The types are written as enum member names, which is the text form
+    /// used for the Type columns, and every text is checked against the width of its column.
+    /// </summary>
+    private static MovementReason Reason(
+        string code, string name, int order, StockMovementType type, params StockMovementType[] otherTypes)
+    {
+        // The order of the arguments is kept, because the joined text is part of the seed data.
+        var types = string.Join(',', otherTypes.Prepend(type));
+        return new MovementReason
+        {
+            Code = ColumnWidthExtensions.EnsureFits(code, CodeMaxLength, nameof(MovementReason.Code)),
+            Name = ColumnWidthExtensions.EnsureFits(name, NameMaxLength, nameof(MovementReason.Name)),
+            Order = order,
+            Types = ColumnWidthExtensions.EnsureFits(types, TypesMaxLength, nameof(MovementReason.Types)),
+        };
+    }
 }
 
 /// <summary>
@@ -130,16 +160,17 @@
         builder.Property(s => s.Number).HasMaxLength(32);
         builder.HasIndex(s => s.Number).IsUnique();
         // Kind and Status are stored as enum names, each limited to 16 characters.
-        builder.Property(s => s.Kind).HasConversion<string>().HasMaxLength(16);
-        builder.Property(s => s.Status).HasConversion<string>().HasMaxLength(16);
+        builder.Property(s => s.Kind).HasEnumNames(16);
+        builder.Property(s => s.Status).HasEnumNames(16);
         builder.Property(s => s.Categories).HasMaxLength(2000);
         builder.Property(s => s.Committee).HasMaxLength(1000);
         builder.Property(s => s.Note).HasMaxLength(1000);
         builder.Property(s => s.OpenedBy).HasMaxLength(256);
         builder.Property(s => s.ApprovedBy).HasMaxLength(256);
         // Numery dokumentów utworzonych przy zatwierdzeniu spisu.
-        builder.Property(s => s.ReceiptNumber).HasMaxLength(32);
-        builder.Property(s => s.IssueNumber).HasMaxLength(32);
+        // Both repeat a movement number, so they share its width.
+        builder.Property(s => s.ReceiptNumber).HasMaxLength(StockMovementConfiguration.NumberMaxLength);
+        builder.Property(s => s.IssueNumber).HasMaxLength(StockMovementConfiguration.NumberMaxLength);
         // Serves lookups of a warehouse's stocktakings in a given status.
         builder.HasIndex(s => new { s.WarehouseId, s.Status });
         builder.Ignore(s => s.IsActive);
@@ -180,7 +211,7 @@
         builder.ToTable("stocktaking_counts");
         builder.Property(c => c.Quantity).HasPrecision(18, 4);
         // The count mode is stored as its enum name, up to 8 characters.
-        builder.Property(c => c.Mode).HasConversion<string>().HasMaxLength(8);
+        builder.Property(c => c.Mode).HasEnumNames(8);
         builder.Property(c => c.UserName).HasMaxLength(256);
         // Lists a stocktaking's counts in time order without scanning other stocktakings.
         builder.HasIndex(c => new { c.StocktakingId, c.At });
@@ -210,7 +241,7 @@
     {
         builder.ToTable("stock_reservations");
         builder.Property(r => r.ReferenceType).HasMaxLength(64);
-        builder.Property(r => r.Status).HasConversion<string>().HasMaxLength(16);
+        builder.Property(r => r.Status).HasEnumNames(16);
         builder.Property(r => r.ReferenceNumber).HasMaxLength(64);
         // Serves searches for reservations in a given status by expiry time.
         builder.HasIndex(r => new { r.Status, r.ExpiresAt });
@@ -220,3 +251,41 @@
         builder.HasOne<Warehouse>().WithMany().HasForeignKey(r => r.WarehouseId).OnDelete(DeleteBehavior.Restrict);
     }
 }
+
+/// <summary>
+/// Checks that text known while the model is built fits the column that stores it.
+/// </summary>
+internal static class ColumnWidthExtensions
+{
+    /// <summary>
+    /// Stores an enum property as its member name in a column of the given width. Throws when a
+    /// member name is longer than the column, so the column has to be widened with the enum.
+    /// </summary>
+    public static PropertyBuilder<TProperty> HasEnumNames<TProperty>(
+        this PropertyBuilder<TProperty> property, int maxLength)
+    {
+        // A nullable enum property stores the names of the enum it wraps.
+        var enumType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+        var column = $"{property.Metadata.Name} ({enumType.Name})";
+        foreach (var name in Enum.GetNames(enumType))
+        {
+            EnsureFits(name, maxLength, column);
+        }
+
+        return property.HasConversion<string>().HasMaxLength(maxLength);
+    }
+
+    /// <summary>
+    /// Returns the value unchanged when it fits the column and throws when it is too long.
+    /// </summary>
+    public static string EnsureFits(string value, int maxLength, string column)
+    {
+        if (value.Length > maxLength)
+        {
+            throw new InvalidOperationException(
+                $"Value '{value}' has {value.Length} characters, but column {column} holds at most {maxLength}.");
+        }
+
+        return value;
+    }
+}
